Panels with a titled divider border treat the title as paint only. The title's text never counts towards the panel's preferred size, so it can be cut off or covered by children. When the panel is narrower than the title, the divider line is drawn back through the text; otherwise it stops short of the right margin.

Such panels should ask for enough width, keep children below the title, follow font changes, end the line at the right margin, and shorten an oversized title with an ellipsis and no line. All borders should repaint fully on resize, without leaving drawing resources to the garbage collector.

I start from OnPaint in Container, because everything the panel knows about its border beyond the insets is there. It picks a Border3DStyle and a side from the PanelBorder, and for a titled divider it measures the text, draws it, draws a line beside it and returns early. The measured size lives only for that one paint, so nothing that sizes or places children can use it.

The sizing side confirms this. In invalidate the published preferred size is the layouter's answer passed through plusInsets, which adds the four inset values and nothing else. offsetInsets moves each child down by insets.getTop(). If the text is taller than that margin, a child lands on top of the title, and if the text is wider than the content, the panel never asks for the width it needs.

A concrete case makes it plain. Take outer offsets of 4 on every side, insets of 6 on every side, a title that measures 180 by 14, and a layouter preferred size of 80 by 40. The present code publishes 92 by 52, and a child at (0, 0) goes to (6, 6), although the title occupies y 4 to 18. I want 198 by 64 instead: 4 plus 180 plus a short piece of line of 10 plus 4 across, and 40 plus 18 plus 6 down, with the child at (6, 18).

The line has two faults of its own. xLinePos is the Width minus the right offset minus xStartPos, which is the width of a rectangle, but DrawLine takes it as an end coordinate. With Width 200, offsets of 4 and a title 60 wide, the line runs from 64 to 192, while the 3D borders, starting at 4 with width 192, reach 196. The new end coordinate is Width minus the right offset, so the line runs from 64 to 196 and agrees with the other styles.

The second fault shows in a narrow panel. With Width 120 and the 180 wide title, the start is 184 and the end is 112, so DrawLine happily goes backwards and strikes through the visible tail of the text at y 11. The new code sees that only 112 pixels are available, draws the title into a box of that width with an ellipsis, and draws no line. If the offsets leave no width at all, it draws nothing.

I still need that narrow case after fixing the preferred size, because a preferred size is only a request. An enclosing layout can probably give the panel less, for instance in a small dialog, so painting has to cope with whatever width it gets.

Resizing is the other gap. The constructor hooks several events but never asks for a full repaint when the size changes, and WinForms by default repaints only the newly exposed part. A right or bottom edge depends on Width and Height, so it can be lost when the panel shrinks, and an old divider line can remain when it grows. Setting ResizeRedraw addresses both.

That ties in with the Graphics.FromHwnd(Handle) call. It creates a Graphics on every paint of a 3D border and never disposes it, so the device context waits for the finalizer. It also draws around the clip of the paint event. Drawing through the event's own Graphics removes the leak, but then the output is clipped to the invalid region, so this is only right together with ResizeRedraw. I make the two changes as a pair.

For structure, I could store a text size in Container and leave the long conditional where it is. The measurement, the room the title needs and the drawing then sit in separate places that must agree on offsets. I prefer a small nested BorderPainter that owns the PanelBorder and does all three. Panel holds it in place of the raw border, and it is assigned before ContainerHandle is constructed, so Container can rely on it.

The 3D styles must come out exactly as they do now. Each type keeps its Border3DStyle, a plain divider keeps the bottom side only, and no border still goes through Adjust with all sides. An unknown type or border still throws through Err.errM at paint time; resolving the style in the painter's constructor would be tidier, but it would move the failure into panel creation, which nobody asks for.

Measuring happens once at the top of invalidate, with a Graphics from the control that is disposed right away. The same pass then uses that size in minusInsets, plusInsets and offsetInsets, so the area offered to the layouter and the position of the children stay consistent. The alternative of measuring inside offsetInsets would repeat the work for each child. Because each pass measures first, the stored size cannot go stale across passes.

A font change has to start such a pass, since the title's size depends on it. I hook FontChanged and call invalidate only when the border has a title; other panels gain no extra layout. invalidate itself checks disposing and the parent, so a late event does no harm. There is no feedback loop from the title either: its measured size depends on the text and font, never on the panel's bounds.

For compatibility, the top inset becomes the larger of the configured one and the bottom of the title, and only for titled dividers. A panel whose margin already clears the title keeps its layout. The createPanel signatures stay, so FrameworkCreator's calls with a border, or with insets and PanelBorder.createNone(), go on as they are. Fractions need care: I round up when reserving room, but keep the truncating casts for the line's start and its height, so those do not shift by a pixel.

A test should use a titled border with insets smaller than the text and check that the published width covers the title plus both offsets, and that the first child starts at or below the title's bottom. A larger font should raise both values. Painting into a bitmap at a width below the title's should show no line, and at an ample width the line should reach the right margin. An untitled border with the same insets should give the same preferred size and child bounds as today.

@@ -4,8 +4,9 @@
  * children and fetching the handle all run on the control's thread, through UIThread.postDlg or
  * invokeNowInsideWinForms. Each child is kept as a LayoutComp in layoutComps, in the same order
  * the layouter receives data and returns rectangles. A child's preferred-size change, or a change
- * of the container's bounds or parent, leads to invalidate, which recomputes the preferred size
- * and lays out again until disposing is set.
+ * of the container's bounds or parent, or of its font under a titled divider, leads to
+ * invalidate, which recomputes the preferred size and lays out again until disposing is set.
+ * The border is drawn by BorderPainter, which also tells the layout how much room a title needs.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,10 @@
 		//---------------
 		private readonly Insets insets;
 		private readonly Layout layouter;
-		private readonly PanelBorder border;
+		/// <summary>
+		/// Draws the border and measures its title, if it has one.
+		/// </summary>
+		private readonly BorderPainter borderPainter;
 		/// <summary>
 		/// Children in insertion order; entry i matches the i-th LayoutData passed to the layouter
 		/// and the i-th Rect it returns.
@@ -94,7 +98,8 @@
 			disposing = false;
 			this.insets = insets;
 			this.layouter = layouter;
-			this.border = border;
+			// Created before containerH because the container paints through it.
+			borderPainter = new BorderPainter(border);
 			layoutComps = new ArrayList();
 			containerH = new ContainerHandle(this, isHeader);
 			// Created after containerH because the WinFormsQueue needs the container's native
@@ -320,6 +325,10 @@
 				comp.ParentChanged += new EventHandler(doParentChanged);
 				comp.Layout += new LayoutEventHandler(doLayout);
 				comp.ControlRemoved += new ControlEventHandler(doControlRemoved);
+				comp.FontChanged += new EventHandler(doFontChanged);
+				// The border depends on the whole size, so a resize must repaint more than the
+				// newly exposed part.
+				ResizeRedraw = true;
 				// CreateControl and reading Handle make the window handle exist now;
 				// InvokeRequired and the WinFormsQueue in the Panel constructor rely on it.
 				comp.CreateControl();
@@ -336,67 +345,7 @@
 			//------------------
 			protected override void OnPaint(PaintEventArgs e) {
 				base.OnPaint(e);
-				PanelBorder border = parent.border;
-				Border3DStyle style;
-				Border3DSide side = Border3DSide.All;
-				if (border.isNone()) {
-						style = Border3DStyle.Adjust;
-				}
-				else if(border.isValue()) {
-						BorderValue value = border.asValue();
-						if (value.getType().isLoweredEtched()) {
-							style = Border3DStyle.Etched;
-						}
-						else if (value.getType().isRaisedEtched()) {
-							style = Border3DStyle.Bump;
-						}
-						else if (value.getType().isLoweredBevel()) {
-							style = Border3DStyle.Sunken;
-						}
-						else if(value.getType().isRaisedBevel()) {
-							style = Border3DStyle.Raised;
-						}
-						else if (value.getType().isSingle()) {
-							style = Border3DStyle.Flat;
-						}
-						else if(value.getType().isDivider()) {
-							style = Border3DStyle.Etched;
-							side = Border3DSide.Bottom;
-						}
-						else if(value.getType().isTitledDivider()) {
-							String text = value.getType().asTitledDivider();
-							SizeF textSize = e.Graphics.MeasureString(text, Font);
-							// Half the text height puts the line level with the middle of the
-							// text. For example, height 14 and top offset 3 give a line at y 10,
-							// with the text drawn from y 3.
-							int stringTopOffset = (int) textSize.Height / 2;
-							
-							int xStartPos = PanelBorderHelper.getLeftOffset(border);
-							int yLevelPos = PanelBorderHelper.getTopOffset(border) + stringTopOffset;
-							int xLinePos = Width - PanelBorderHelper.getRightOffset(border) - xStartPos;					
-							
-							using (Brush brush = new SolidBrush(Color.Black)) {
-								e.Graphics.DrawString(text, Font, brush, xStartPos, yLevelPos - stringTopOffset);
-							}							
-							using (Pen pen = new Pen(ControlPaint.Dark(BackColor))) {
-								e.Graphics.DrawLine(pen, xStartPos + (int) textSize.Width, yLevelPos, xLinePos, yLevelPos);
-							}
-							return;							
-						}
-						else {
-							throw Err.errM(value.getType());
-						}
-				}
-				else {
-					throw Err.errM(border);
-				}
-				// The rectangle starts at the outer left and top margins and shrinks by both outer
-				// margins: 200x100 with outer margins of 2 gives (2, 2, 196, 96).
-				ControlPaint.DrawBorder3D(System.Drawing.Graphics.FromHwnd(Handle),
-					PanelBorderHelper.getLeftOffset(border),
-					PanelBorderHelper.getTopOffset(border),
-					Width - PanelBorderHelper.getRightOffset(border) - PanelBorderHelper.getLeftOffset(border),
-					Height - PanelBorderHelper.getBottomOffset(border) - PanelBorderHelper.getTopOffset(border), style, side);
+				parent.borderPainter.paint(e.Graphics, comp);
 			}
 	
 			// public methods
@@ -454,6 +403,13 @@
 				parent.invalidate();
 			}
 	
+			private void doFontChanged(Object sender, EventArgs e) {
+				// Only a title takes its room from the font; other borders need no new layout.
+				if (parent.borderPainter.hasTitle()) {
+					parent.invalidate();
+				}
+			}
+	
 			private void doControlRemoved(Object sender, ControlEventArgs e) {
 			}
 	
@@ -471,6 +427,164 @@
 				int green = rnd.Next(255);
 				int blue = rnd.Next(255);
 				return Color.FromArgb(red, green, blue);
+			}
+		}
+	
+		/// <summary>
+		/// Draws a PanelBorder and knows how much room the title of a titled divider takes. The
+		/// title methods are meaningful only when hasTitle is true.
+		/// </summary>
+		private class BorderPainter {
+			// static fields
+			//--------------
+			/// <summary>
+			/// Length of the line that the preferred width leaves to the right of a title.
+			/// </summary>
+			private const int MIN_TITLE_LINE = 10;
+	
+			// private fields
+			//---------------
+			private readonly PanelBorder border;
+			/// <summary>
+			/// Result of the last measureTitle; each layout pass measures before it reads this.
+			/// </summary>
+			private SizeF titleSize;
+	
+			// constructor
+			//------------
+			public BorderPainter(PanelBorder border) {
+				this.border = border;
+				titleSize = SizeF.Empty;
+			}
+	
+			// methods
+			//--------
+			public bool hasTitle() {
+				return border.isValue() && border.asValue().getType().isTitledDivider();
+			}
+	
+			public void measureTitle(Control control) {
+				if (!hasTitle()) {
+					return;
+				}
+				using (System.Drawing.Graphics graphics = control.CreateGraphics()) {
+					titleSize = graphics.MeasureString(getTitle(), control.Font);
+				}
+			}
+	
+			/// <summary>
+			/// First y below the title: top offset 4 and a text height of 13.5 give 18.
+			/// </summary>
+			public int getTitleBottom() {
+				return PanelBorderHelper.getTopOffset(border) + (int) Math.Ceiling(titleSize.Height);
+			}
+	
+			/// <summary>
+			/// Panel width that shows the whole title, a short line and both outer margins.
+			/// </summary>
+			public int getTitleMinWidth() {
+				return PanelBorderHelper.getLeftOffset(border) + (int) Math.Ceiling(titleSize.Width)
+					+ MIN_TITLE_LINE + PanelBorderHelper.getRightOffset(border);
+			}
+	
+			public void paint(System.Drawing.Graphics graphics, Control control) {
+				if (hasTitle()) {
+					paintTitledDivider(graphics, control);
+				}
+				else {
+					paintBorder3D(graphics, control);
+				}
+			}
+	
+			// private methods
+			//----------------
+			private String getTitle() {
+				return border.asValue().getType().asTitledDivider();
+			}
+	
+			private void paintBorder3D(System.Drawing.Graphics graphics, Control control) {
+				int left = PanelBorderHelper.getLeftOffset(border);
+				int top = PanelBorderHelper.getTopOffset(border);
+				// The rectangle starts at the outer left and top margins and shrinks by both outer
+				// margins: 200x100 with outer margins of 2 gives (2, 2, 196, 96).
+				ControlPaint.DrawBorder3D(graphics, left, top,
+					control.Width - PanelBorderHelper.getRightOffset(border) - left,
+					control.Height - PanelBorderHelper.getBottomOffset(border) - top,
+					getStyle(), getSide());
+			}
+	
+			private void paintTitledDivider(System.Drawing.Graphics graphics, Control control) {
+				String text = getTitle();
+				SizeF textSize = graphics.MeasureString(text, control.Font);
+				int left = PanelBorderHelper.getLeftOffset(border);
+				int top = PanelBorderHelper.getTopOffset(border);
+				int right = control.Width - PanelBorderHelper.getRightOffset(border);
+				if (right <= left) {
+					return;
+				}
+				using (Brush brush = new SolidBrush(Color.Black)) {
+					if (textSize.Width > right - left) {
+						// No room is left for a line beside a title that has to be shortened.
+						RectangleF box = new RectangleF(left, top, right - left, textSize.Height);
+						drawTrimmed(graphics, text, control.Font, brush, box);
+						return;
+					}
+					graphics.DrawString(text, control.Font, brush, left, top);
+				}
+				// Half the text height puts the line level with the middle of the text. For
+				// example, height 14 and top offset 3 give a line at y 10, with the text drawn
+				// from y 3.
+				int lineY = top + (int) textSize.Height / 2;
+				int lineX = left + (int) textSize.Width;
+				if (lineX < right) {
+					using (Pen pen = new Pen(ControlPaint.Dark(control.BackColor))) {
+						graphics.DrawLine(pen, lineX, lineY, right, lineY);
+					}
+				}
+			}
+	
+			private void drawTrimmed(System.Drawing.Graphics graphics, String text, Font font, Brush brush, RectangleF box) {
+				using (StringFormat format = new StringFormat()) {
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					graphics.DrawString(text, font, brush, box, format);
+				}
+			}
+	
+			private Border3DSide getSide() {
+				if (border.isValue() && border.asValue().getType().isDivider()) {
+					return Border3DSide.Bottom;
+				}
+				return Border3DSide.All;
+			}
+	
+			private Border3DStyle getStyle() {
+				if (border.isNone()) {
+					return Border3DStyle.Adjust;
+				}
+				if (!border.isValue()) {
+					throw Err.errM(border);
+				}
+				BorderValue value = border.asValue();
+				if (value.getType().isLoweredEtched()) {
+					return Border3DStyle.Etched;
+				}
+				if (value.getType().isRaisedEtched()) {
+					return Border3DStyle.Bump;
+				}
+				if (value.getType().isLoweredBevel()) {
+					return Border3DStyle.Sunken;
+				}
+				if (value.getType().isRaisedBevel()) {
+					return Border3DStyle.Raised;
+				}
+				if (value.getType().isSingle()) {
+					return Border3DStyle.Flat;
+				}
+				if (value.getType().isDivider()) {
+					return Border3DStyle.Etched;
+				}
+				throw Err.errM(value.getType());
 			}
 		}
 	
@@ -575,14 +689,17 @@
 		/// <summary>
 		/// The preferred size is computed first, then the children are positioned. For example,
 		/// client 200x100 with left and right insets of 5 and top and bottom insets of 2 gives an
-		/// inner 190x96; a layouter preferred size of 150x80 is published as 160x84.
+		/// inner 190x96; a layouter preferred size of 150x80 is published as 160x84. A title in
+		/// the border can raise the top inset and the published width.
 		/// </summary>
 		private void invalidate() {
 			if (!disposing && containerH.getContianer().hasParent()) {
+				// Measured once per pass, before any of the inset methods read the title's size.
+				borderPainter.measureTitle(containerH.getContianer().getNativeComp());
 				Dim size = containerH.getContianer().getSize();
 				size = minusInsets(size);
 				Dim prefSize = layouter.getPrefSize(getLayoutDataArray(), size);
-				prefSize = plusInsets(prefSize);
+				prefSize = coverTitle(plusInsets(prefSize));
 				containerH.getContianer().setPrefSize(prefSize);
 				layout();
 			}
@@ -638,13 +755,13 @@
 	
 		private Rect offsetInsets(Rect rect) {
 			rect = rect.setX(rect.getX() + insets.getLeft());
-			rect = rect.setY(rect.getY() + insets.getTop());
+			rect = rect.setY(rect.getY() + getTopInset());
 			return rect;
 		}
 	
 		private Dim plusInsets(Dim dim) {
 			dim = dim.setW(dim.getW() + insets.getLeft() + insets.getRight());
-			dim = dim.setH(dim.getH() + insets.getTop() + insets.getBottom());
+			dim = dim.setH(dim.getH() + getTopInset() + insets.getBottom());
 			return dim;
 		}
 	
@@ -652,7 +769,28 @@
 			// A container narrower than its insets gives a negative width: width 8 with left and
 			// right insets of 5 yields -2.
 			dim = dim.setW(dim.getW() - insets.getLeft() - insets.getRight());
-			dim = dim.setH(dim.getH() - insets.getTop() - insets.getBottom());
+			dim = dim.setH(dim.getH() - getTopInset() - insets.getBottom());
+			return dim;
+		}
+	
+		/// <summary>
+		/// The configured top inset, or the bottom of the border's title where that lies lower, so
+		/// children never cover the title.
+		/// </summary>
+		private int getTopInset() {
+			if (!borderPainter.hasTitle()) {
+				return insets.getTop();
+			}
+			return Math.Max(insets.getTop(), borderPainter.getTitleBottom());
+		}
+	
+		/// <summary>
+		/// Widens a preferred size, insets included, that is too narrow for the border's title.
+		/// </summary>
+		private Dim coverTitle(Dim dim) {
+			if (borderPainter.hasTitle() && dim.getW() < borderPainter.getTitleMinWidth()) {
+				dim = dim.setW(borderPainter.getTitleMinWidth());
+			}
 			return dim;
 		}
 
